Every loop test in Loops adds the buffer's elements into `sum` and then throws the result away. Nothing confirms that a loop shape read each element exactly once per iteration. An unrolled loop that skips, repeats or misorders an index would be timed and reported like a correct one. Each test should check its total against the buffer's real contents once timing has stopped, for the int array, the int list and the long array alike. A wrong loop should then fail visibly, while the measured time and today's failures for unsupported sizes stay the same.

Each private method in Loops follows the same pattern. It asserts the buffer's DataType, copies the counts it needs into locals, starts TestContext.Current.Timer, runs an outer loop over CountIterations and an inner loop of some shape over the elements, and stops the timer. The inner shapes are plain for loops, foreach over the array or the list, three four-way unrollings, sixteen-way unrollings over int, long and List<int>, and a do-while. All of them accumulate into a local `sum`, and that local is never read again once the loops end. The tests compare loop shapes, and the shapes differ in exactly the index arithmetic that is easy to get wrong. Nothing checks that arithmetic.

This is more than a tidiness problem. For4_Unroll3 and For4_Unroll4 advance `element` partly inside the body and partly in the loop header. For4_Unroll2 advances it with post-increments inside the indexer. If someone later edits one of these and drops an increment or reads `element` twice, the loop still ends, provided the step still divides CountItems. It simply sums the wrong elements, and the runner reports a time for work that is not the work the name claims. A discarded accumulator also gives the loop no consumer at all. Checking the value closes both gaps: the loop must produce the right number, and that number is used.

The check needs a reference value that does not depend on the shape under test. I will compute it from the data itself. I make one plain foreach pass over the same storage the test read and multiply that by CountIterations. The header comment already says the int sum wraps in C#'s default unchecked arithmetic. Adding the same per-pass total CountIterations times, with wrapping, gives exactly the wrapped product, so the reference never has to repeat the outer loop. The same holds for long, where ExpectedLongSum multiplies a long total by the int CountIterations and the product is long.

I considered deriving the expected value from CountItems alone, using a closed formula for indices. That only works if I know exactly how the buffer was filled. For IntArray this class gives no such guarantee, and for LongArray the elements are zero. Summing the actual storage works whatever the constructor writes. It also covers the intArray, listInts and longArray cases with one idea.

The reference sums the whole storage, and the timed loops run up to CountItems. For1_For2's comment already says that intArray.Length and CountItems agree because the constructor sized the array that way. For the list, the runner's expectation that For4_Unroll4_List at n032 fails with "Index was out of range." fits List<int>'s own Count being CountItems, so a full foreach over listInts probably covers the same elements. I am treating both as settled by the buffer's construction. They still have to be true of the constructor, and that is where I would look first if a correct loop ever failed this check.

Placement matters for the measurement. I put the reference computation and the assertion after TestContext.Current.Timer.Stop(). That keeps them out of the timed region in the same way the DataType assertion and the local copies are kept out before Start. It also means each method changes in exactly one spot, between Stop and the closing brace. I considered computing the reference before Start instead. That splits every method into two separate changes and gains nothing, because the buffer is not written during the loop. Shared buffers are probably only read by the other test class as well.

I also considered returning `sum` from each private method and asserting in the Shared_ and Unshared_ wrappers. That doubles the number of changes, because every wrapper would need its own check, and it spreads one rule across thirty methods. Checking inside the private method covers both wrappers at once. The Unshared_ wrappers keep calling TestContext.Current.Add(b) afterwards exactly as they do now.

Two static helpers sit at the top of the class. ExpectedIntSum branches on DataType: ListInt reads listInts, and anything else reads intArray. The branch is safe because every caller has already asserted its type before the loops. ExpectedLongSum reads longArray. Neither helper carries [TestMethod]. The runner's count of test methods across Loops and ReadBuffer therefore stays at 32, and no new test names appear in its output.

The failure message follows the file's existing Assert.AreEqual<T>(expected, actual, format, args) form, as in "For4_Unroll3 summed {0}, expected {1}". The method name in the message tells which shape failed, in the same style as the DataType messages.

The sizes that already break must keep breaking in the same way. The sixteen-way unrolled loops fail at n032 because the index runs off the storage. The runner expects " failed: Index was out of range." for For4_Unroll4_List and " failed: Index was outside" for For4_Unroll4_Long, and Unshared_For4_Unroll4 at n032 is checked too. Those exceptions are thrown inside the timed loops, before Stop, so the new assertion is never reached and the reported text is unchanged. Shared_For4_Unroll1 at n032 has eight ints, a multiple of four, so it completes, gets a correct sum and is still timed.

The long case is worth being honest about. For4_Unroll4_Long's comment says the constructor leaves the elements zero. Any loop that finishes therefore sums to 0, and the reference is also 0. The check holds but cannot tell a skipped element from a correct one. I will extend that comment to say so rather than imply more coverage than there is.

Two examples. Take a ListInt buffer at n064: sixteen ints, which the Unroll4 comment gives as the smallest size for sixteen-way unrolling. If, as its comment suggests, the list holds the indices 0 to 15, one pass totals 120, so the expected value is 120 times CountIterations. Today For4_Unroll4_List produces that total and drops it. Afterwards the total is compared with the expected value and passes. If the body read `element` twice before one increment, it would step past sixteen and throw. If it read one slot twice while still stepping sixteen per pass, it would finish with a different total, and the message would name For4_Unroll4_List with both numbers. Second, a LongArray k004 buffer with 512 zero items gives 0 both before and after the change, and the assertion passes.

The header comment describes what each method does between Start and Stop. It needs one more sentence saying that the sum is now compared after Stop and that the expected value wraps the same way. Otherwise the description of each method's contract would be incomplete.

A test of this should pin down three things. Every method at k004 for its own data type is still timed with the check in place. The n032 failures for Unroll4, Unroll4_List and Unroll4_Long keep their current messages. The method count stays the same. A deliberately broken loop would fail with the "summed ..., expected ..." message, which I can confirm once by hand rather than leave in the class.

@@ -6,6 +6,9 @@
  * the setup out of the measured time. Each method is exposed twice: the Shared_ test takes a
  * SharedBuffer, and the Unshared_ test takes an UnsharedBuffer and passes it to
  * TestContext.Current.Add after the run. The int sum wraps in C#'s default unchecked arithmetic.
+ * After Stop, each method compares its sum with one plain pass over the elements multiplied by
+ * CountIterations, which wraps the same way, so a loop shape that skips or repeats an element
+ * fails instead of only being timed.
  */
 using System;
 
@@ -14,6 +17,43 @@
 namespace Cache_Test {
   [TestClass]
   public class Loops {
+
+    /// <summary>
+    /// Work out what a correct int loop must have summed, outside the timed region.
+    /// </summary>
+    /// <param name="b">the IntArray or ListInt buffer that was summed</param>
+    /// <returns>one pass over every element, repeated CountIterations times with wrapping</returns>
+    static int ExpectedIntSum(Buffer b) {
+      int once = 0;
+      // Callers have already asserted their type, so anything that is not ListInt is IntArray.
+      if (b.spec.DataType == BufferSpec.DataTypeEnum.ListInt) {
+        foreach (int item in b.listInts) {
+          once += item;
+        }
+      } else {
+        foreach (int item in b.intArray) {
+          once += item;
+        }
+      }
+
+      // Adding the same pass CountIterations times wraps exactly like this unchecked product, so
+      // the outer loop does not have to be repeated.
+      return once * b.spec.CountIterations;
+    }
+
+    /// <summary>
+    /// Work out what a correct long loop must have summed, outside the timed region.
+    /// </summary>
+    /// <param name="b">the LongArray buffer that was summed</param>
+    /// <returns>one pass over every element, repeated CountIterations times with wrapping</returns>
+    static long ExpectedLongSum(Buffer b) {
+      long once = 0;
+      foreach (long item in b.longArray) {
+        once += item;
+      }
+
+      return once * b.spec.CountIterations;
+    }
 
     /// <summary>
     /// Iterate over the array and get the sum of the integers.
@@ -40,6 +80,11 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      // The reference is taken after Stop, so checking the sum adds nothing to the measured time.
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For1_For1 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -77,6 +122,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For1_For2 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -115,6 +164,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For3_For3 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -150,6 +203,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_For4 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -186,6 +243,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_For5 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -221,6 +282,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Foreach summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -257,6 +322,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Foreach_List summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -298,6 +367,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Unroll1 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -338,6 +411,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Unroll2 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -383,6 +460,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Unroll3 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -450,6 +531,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Unroll4 summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -469,7 +554,8 @@
     /// <param name="b">the array to get the sum of</param>
     void For4_Unroll4_Long(Buffer b) {
       // Only a LongArray buffer allocates longArray. The constructor leaves its elements zero, so
-      // the sum stays 0 and only the reads themselves matter.
+      // the sum stays 0 and only the reads themselves matter. The sum check after Stop therefore
+      // expects 0 and cannot tell a skipped or repeated element from a correct one here.
       Assert.AreEqual<BufferSpec.DataTypeEnum>(BufferSpec.DataTypeEnum.LongArray,
         b.spec.DataType, "For4_Unroll4_Long called with wrong type {0}", b.spec.DataType);
 
@@ -519,6 +605,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      long expected = ExpectedLongSum(b);
+      Assert.AreEqual<long>(expected, sum,
+        "For4_Unroll4_Long summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -586,6 +676,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_Unroll4_List summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -621,6 +715,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_While summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
@@ -660,6 +758,10 @@
       }
 
       TestContext.Current.Timer.Stop();
+
+      int expected = ExpectedIntSum(b);
+      Assert.AreEqual<int>(expected, sum,
+        "For4_DoWhile summed {0}, expected {1}", sum, expected);
     }
 
     [TestMethod]
